Get and Remove in BaseDataPool look the same key up twice when it is present, and Get has two separate exits that each build their own Atom, one under the lock and one after it. Setup and fixed results are also spread over more lines than they need. Please simplify the class so that each operation does its list work once and has a single way out. Callers must notice nothing: missing keys, stored nulls, null keys, overwriting and the always-true results all have to behave as they do today, and the pool must stay thread-safe.

The clearest awkwardness is in Get. It takes the lock, asks ContainsKey whether the key is there, and if so reads the value through the indexer. Both calls search the SortedList for the same key, so a hit pays for the search twice. The work is correct, because both steps sit under one lock, but the code needs a comment to explain why the gap between check and read is harmless. A single lookup has no such gap to explain.

Get also has two ways out. A hit creates an Atom, assigns Value and returns from inside the lock; a miss falls out of the lock and returns a second, freshly created Atom. The two branches differ only in whether Value is assigned, yet the creation is written twice and a reader has to follow both paths to see that. I want one Atom per call, with the assignment as the only conditional part.

Remove has the same double search in another form. It calls ContainsKey and, if that says yes, calls Remove on the list, which has to find the key again. The guard buys nothing: SortedList.Remove on an absent key leaves the list alone and returns false. The method ignores that result and answers true in either case, so the test can go without any loss.

For Get, TryGetValue is the natural replacement, since it reports presence and hands over the value in one search. Using IndexOfKey and then reading Values at that index would also search once, but it exposes positions that nobody here cares about. Testing the fetched value for null would be shorter still, and it would be wrong, because TValue is a reference type and nothing in Add stops a null from being stored.

That stored null is the edge case I most need to keep. Suppose the pool holds "n" mapped to null. Today ContainsKey answers true, and the Atom gets Value assigned null. With the new lines found is true and value is null, so the assignment still runs. Whether Atom treats an assigned null differently from no assignment is decided in its own code, which I would have to check, but it does not matter as long as the setter is called in exactly the same cases. I put that reason in the comment beside the test.

With an ordinary entry, "k" mapped to "v", the present Get searches once in ContainsKey and again in the indexer, then returns an Atom whose Value is "v". The new version searches once, sets found to true and value to "v", and returns the same content. For an unknown key such as "x", the present code skips the block and returns an untouched Atom. The new one gets found as false, skips the assignment and returns an equally untouched Atom.

The saving is modest and I do not want to oversell it. In a sorted list of a thousand entries a binary search needs at most about ten key comparisons, so a hit in Get or a successful Remove goes from at most about twenty to at most about ten. The comparisons go through IComparable, and they happen while other threads wait for the lock, so fewer is welcome. The main gain is still that the code says each thing once.

Building the Atom after the lock is released is a small shift for the hit path, which does it under the lock today. I think it is safe: the Atom is a local that no other thread can reach, and value is a reference already copied out of the list. If another thread removes or overwrites the key right after the lookup, the caller gets the value that was current during the lookup, as it does now. The Atom setter is probably a plain assignment, so it has no need of the pool's lock.

Null keys need a look as well, since the calls that meet them first are changing. Today ContainsKey throws ArgumentNullException for a null key in both Get and Remove. TryGetValue and SortedList.Remove throw the same exception type for a null key, so callers see the same failure. In Get the exception leaves from inside the lock statement, which releases the monitor, and no Atom has been created by then.

Add and Clear do not search twice, but they return a constant true from inside the lock, as Remove does. I give all three the same shape: the lock encloses the list operation and the fixed result follows it. That matches the new Get, where the lock also holds only the access to the list. Add keeps its indexer assignment, so a repeated key still replaces the earlier object. Remove keeps the remark that its result tells callers nothing about whether anything was removed, now placed next to the return it describes.

The constructor does nothing except create the two readonly fields, so each field is named once in its declaration and again in the constructor. Initialising them where they are declared says the same in one place. The class is not abstract, so the compiler supplies a public parameterless constructor, and both new BaseDataPool calls and derived classes that rely on it keep working. The fields stay protected and readonly under the same names. A general helper that runs a delegate under the lock would be the other way to cut repetition, but it would add a closure to short methods and make them harder to read.

The summary at the top of the file describes Get as two outcomes, so I reword it to speak of one lookup and one Atom whose value is assigned only if the key was found. While I am in that sentence group I also name Add among the methods that always report true, which its code already does. The rest of that summary still holds, including that each call is atomic with respect to the others.

The existing test already runs Add, Has, Get and Remove on "k" and "v" and then expects HasValue to be false, and that sequence gives the same answers afterwards. Beyond it, a test should pin down Remove on an absent key returning true and leaving other entries in place, Get and Remove throwing ArgumentNullException for a null key, and Get after two Adds with one key returning the later object. A stored null deserves its own case, compared with what the present code gives, because that is the one behaviour a later shortcut could easily break.

@@ -1,9 +1,9 @@
 /*
  * Holds keyed object references in a SortedList guarded by one lock, so keys stay in ascending
  * order and each call is atomic with respect to the others. Add inserts or overwrites, and Has and
- * Remove test for and drop a key. Get wraps a found value in a new Atom and returns an Atom with
- * no value assigned for a missing key. GetDataList passes the values through Clone while the lock
- * is held. Remove and Clear always report true.
+ * Remove test for and drop a key. Get looks the key up once under the lock and then builds one
+ * Atom, whose value is assigned only if the key was found. GetDataList passes the values through
+ * Clone while the lock is held. Add, Remove and Clear always report true.
  */
 using System.Collections.Generic;
 
@@ -24,22 +24,14 @@
         /// <summary>
         /// lock object to make access to the data list thread-safe
         /// </summary>
-        protected readonly object mLockObject_;
+        protected readonly object mLockObject_ = new object();
 
         /// <summary>
         /// reference list from within the properties are read
         /// </summary>
-        protected readonly SortedList<TKey, TValue> mRefList_;
+        protected readonly SortedList<TKey, TValue> mRefList_ = new SortedList<TKey, TValue>();
 
         #endregion
-
-        /// <summary>
-        /// constructor
-        /// </summary>
-        public BaseDataPool() {
-            mLockObject_ = new object();
-            mRefList_ = new SortedList<TKey, TValue>();
-        }
 
         /// <summary>
         /// add command to touch an object into the pool with a given ID
@@ -53,9 +45,9 @@
                 // adding twice with the same key keeps only the last object. A null key throws
                 // ArgumentNullException from the SortedList.
                 mRefList_[key] = obj;
+            }
 
-                return true;
-            }
+            return true;
         } 
 
         /// <summary>
@@ -76,14 +68,14 @@
         /// <returns>true in case the key is canceled reference was removed / not present false otherwise</returns>
         public bool Remove(TKey key) {
             lock (mLockObject_) {
-                // The result is true whether the key existed or not, so callers cannot learn from
-                // it whether anything was removed.
-                if (mRefList_.ContainsKey(key)) {
-                    mRefList_.Remove(key);
-                }
+                // Removing an absent key leaves the SortedList unchanged, so no test is needed
+                // first.
+                mRefList_.Remove(key);
+            }
 
-                return true;
-            }
+            // The result is true whether the key existed or not, so callers cannot learn from it
+            // whether anything was removed.
+            return true;
         }
 
         /// <summary>
@@ -92,20 +84,23 @@
         /// <param name="key">key value reference to the value</param>
         /// <returns>reference to the object with the corresponding key / empty reference</returns> 
         public Atom<TValue> Get(TKey key) {
+            TValue value;
+            bool found;
+
             lock (mLockObject_) {
-                // The check and the read happen under the same lock, so no other thread can remove
-                // the key between them. A stored null produces an Atom whose Value was assigned
-                // null.
-                if (mRefList_.ContainsKey(key)) {
-                    var a = new Atom<TValue>();
-                    a.Value = mRefList_[key];
+                // One lookup yields both the presence of the key and its value.
+                found = mRefList_.TryGetValue(key, out value);
+            }
 
-                    return a;
-                }
+            // A missing key leaves the Atom with no value assigned. A stored null counts as found
+            // and produces an Atom whose Value was assigned null, which is why the test is on the
+            // lookup result and not on the value.
+            var a = new Atom<TValue>();
+            if (found) {
+                a.Value = value;
             }
-            // A missing key reaches this line after the lock is released and returns a fresh Atom
-            // with no value assigned.
-            return new Atom<TValue>();
+
+            return a;
         }
 
 
@@ -128,8 +123,9 @@
         public bool Clear() {
             lock (mLockObject_) {
                 mRefList_.Clear();
-                return true;
             }
+
+            return true;
         }
     }
 }
